The per-game WithSound overloads on the located sound builder take that game's sound interface, but only a CPlugSound gets through. Anything else fails with "A GBX.NET node is required.", which is the wrong requirement: another kind of GBX.NET node is refused with the same words, and the caller learns neither what was expected nor what was passed. For MP3, TMT, MP4 and TM2020 alike, the error should name the game's sound interface, the CPlugSound requirement and the actual type of the value. Null and CPlugSound inputs, the exception type and the parameter name must stay as they are.

Each of the four game builders has a WithSound overload that takes its own interface, IPlugSoundMP3, IPlugSoundTMT, IPlugSoundMP4 or IPlugSoundTM2020, and narrows it to a CPlugSound before handing it to the base setter. The narrowing is written out in full each time: null passes as null, a successful cast passes the node, and a failed cast throws an ArgumentException for the parameter value.

The decision itself is right, but the explanation is not. The code tests for CPlugSound, while the message says that a GBX.NET node is required. Those are different conditions. An object can be a GBX.NET node of some other class, implement the interface and still fail the cast, and then it is told to be something it already is. Even for a plain foreign class the text is thin, because it leaves out both the class that would be accepted and the class that arrived.

This matters here more than in most argument checks because the signature invites the mistake. The parameter is typed as an interface, so any implementation compiles, and the real restriction only shows up at run time. The exception message is the one place at run time where a caller finds out about the narrower rule, so it has to state that rule correctly.

Take a value whose class is Tools.PreviewSound, implementing IPlugSoundMP3 without being a CPlugSound. At present the MP3 overload throws with the text "A GBX.NET node is required." and the parameter name value. With the new wording the text becomes "The IPlugSoundMP3 value must be a GBX.NET CPlugSound node, but its type is Tools.PreviewSound." and the parameter name is still value. The same object implementing IPlugSoundTM2020 and passed to the TM2020 overload gets the same sentence with that interface's name in it.

I could correct the string literal in all four overloads and leave the structure alone. The message now needs three parts, though, and four copies of an interpolated string that differ only in the interface name are easy to let drift apart. One conversion on the shared base class, generic over the interface type, takes the interface name from the type argument and keeps the rule and its wording together. The compiler infers that argument from the parameter, so each overload shrinks to a single call.

I also think about narrowing the parameters to CPlugSound, which would remove the failure altogether. That defeats the purpose of the overloads: code that holds only an IPlugSoundMP4 would stop compiling, although the object behind it is probably a real node most of the time. The interface parameters stay, and so does the run-time check.

The one trap is the call that follows the conversion. Inside the MP3 builder an unqualified WithSound given a CPlugSound would probably bind to the interface overload again, assuming CPlugSound implements that interface, as the existing cast suggests, and it would recurse without end. So every overload keeps calling base.WithSound explicitly. The converted value has the static type CPlugSound, nullable, so it lands on the node setter just as the conditional expression does today.

The accepted inputs keep their results. Null comes back as null and is still passed on to the base setter, so an explicit null is not turned into a skipped call. A CPlugSound, or anything derived from it, comes back as the same instance. The conversion is evaluated as an argument, so a rejected value still throws before the base setter runs, which keeps the remark on the TM2020 overload true. For the actual type I print the runtime type with its namespace, because a caller's own class could well share the simple name CPlugSound and a bare name would then read like a contradiction.

The visible difference for callers is the message text and nothing else. Code that catches ArgumentException or reads its parameter name sees what it sees now; code that compares the old sentence literally would notice, and I accept that because the sentence is the defect. The conversion is private protected and static, so it adds nothing to the public surface. I also document the exception on each overload, since the signature alone gives no hint that some implementations are refused.

A test should pin one foreign implementation per game and check the exception type, the parameter name value, and that the message contains the right interface name, CPlugSound and the full name of the passed type. Running all four matters because the interface name is the only part that varies. Next to those, passing null and passing a CPlugSound through each overload should still return the same builder type for chaining, and the built node should carry the same instance that went in.

@@ -42,6 +42,30 @@
 
 	public TSelf WithSoundReference(NodeRef<CPlugSound> value)
 		=> SetReference(CPlugLocatedSoundBuilderAssignments.GetSoundReferenceAssignment(), value, supportedGames: SupportedGames1);
+
+	/// <summary>
+	/// Turns a game's sound interface back into the CPlugSound that WithSound records. Null stays
+	/// null and a CPlugSound is returned as the same instance. Being some other GBX.NET node is not
+	/// enough, so the message names CPlugSound together with the type that was passed.
+	/// </summary>
+	/// <typeparam name="TSound">The sound interface of one game.</typeparam>
+	private protected static CPlugSound? ToSoundNode<TSound>(TSound? value)
+		where TSound : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		if (value is CPlugSound sound)
+		{
+			return sound;
+		}
+
+		throw new ArgumentException(
+			$"The {typeof(TSound).Name} value must be a GBX.NET {nameof(CPlugSound)} node, but its type is {value.GetType()}.",
+			nameof(value));
+	}
 }
 
 public class CPlugLocatedSoundBuilder :
@@ -92,10 +116,11 @@
 		/// goes to the base WithSound, and any other IPlugSoundMP3 implementation throws
 		/// ArgumentException naming value.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is an IPlugSoundMP3 but not a CPlugSound; the message gives its type.
+		/// </exception>
 		public MP3 WithSound(GBX.NET.Interfaces.Plug.IPlugSoundMP3? value)
-			=> base.WithSound(value == null
-				? null
-				: value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSound(ToSoundNode(value));
 
 		public GBX.NET.Interfaces.Plug.IPlugLocatedSoundMP3 BuildInterface() => Build();
 
@@ -114,10 +139,11 @@
 		/// Same conversion as the MP3 overload for IPlugSoundTMT; it returns TMT because the base's
 		/// TSelf is TMT.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is an IPlugSoundTMT but not a CPlugSound; the message gives its type.
+		/// </exception>
 		public TMT WithSound(GBX.NET.Interfaces.Plug.IPlugSoundTMT? value)
-			=> base.WithSound(value == null
-				? null
-				: value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSound(ToSoundNode(value));
 
 		public GBX.NET.Interfaces.Plug.IPlugLocatedSoundTMT BuildInterface() => Build();
 
@@ -135,10 +161,11 @@
 		/// <summary>
 		/// Same null-or-CPlugSound rule for IPlugSoundMP4 inputs.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is an IPlugSoundMP4 but not a CPlugSound; the message gives its type.
+		/// </exception>
 		public MP4 WithSound(GBX.NET.Interfaces.Plug.IPlugSoundMP4? value)
-			=> base.WithSound(value == null
-				? null
-				: value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSound(ToSoundNode(value));
 
 		public GBX.NET.Interfaces.Plug.IPlugLocatedSoundMP4 BuildInterface() => Build();
 
@@ -157,10 +184,11 @@
 		/// Same rule for IPlugSoundTM2020 inputs; a foreign implementation throws before anything
 		/// is recorded.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is an IPlugSoundTM2020 but not a CPlugSound; the message gives its type.
+		/// </exception>
 		public TM2020 WithSound(GBX.NET.Interfaces.Plug.IPlugSoundTM2020? value)
-			=> base.WithSound(value == null
-				? null
-				: value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+			=> base.WithSound(ToSoundNode(value));
 
 		public GBX.NET.Interfaces.Plug.IPlugLocatedSoundTM2020 BuildInterface() => Build();
 
